The settings forms pass on what an administrator types or pastes exactly as it arrives. A provisioning host pasted as a full URL, with a port or with stray spaces ends up as the host of the provisioning URL and breaks it. Originator addresses keep surrounding spaces or the "mailto:" of a copied link. A posted mail mode that is a number of no existing mode is taken as a mode, although unknown modes should be Off.

Such input should come out as the plain host, the plain address and a real mode. Ports, paths and link queries are dropped; text that can't be read as a host stays as typed.

I start from what these view models hold. ProvisioningUrlHost, SmtpOriginatorAddress and GraphApiOriginatorAddress are plain auto-properties, so whatever the form posts is what everybody behind them reads. The comment on ProvisioningUrlHost says it is the host part of ProvisioningUrl, but nothing makes that true: it is any string at all.

That matters most for the host. The mapping profile builds a UriBuilder from ProvisioningUrl and sets its Host to ProvisioningUrlHost. UriBuilder does not pick a host out of a longer text. As far as I know it takes a colon in the host as a sign of an IPv6 address and puts square brackets around the whole, so a pasted port or scheme gives a URL that cannot be parsed. Whoever pastes the address from a browser bar therefore probably gets a failed save rather than the host they meant.

Take `myhost:8443` as the posted value. Under the present lines the property returns `myhost:8443`, and the builder turns it into a bracketed host that is no valid IPv6 address. Under the new lines the setter stores `myhost`, and the builder gets a name it can use. With `https://myhost:8443/files` the present property holds the entire URL, and the new one again holds `myhost`.

Dropping the port deserves a thought, because it is something the user typed. The field is documented as the host part and nothing else, and the builder starts from ProvisioningUrl, so the port and path of that URL are the ones that count. Taking a port from the host field would mean changing a second setting through a field that does not claim to do so. I keep to the field's own meaning, and the comment on ToHost says that the rest is dropped.

The order of checks in the host reader is what protects input that is right today. After trimming, Uri.CheckHostName decides first, and any text it accepts is returned untouched. That covers names, IPv4 addresses and IPv6 addresses with or without brackets, so an address such as `::1` is never mistaken for a host with a port. Only text that is no host by itself is parsed as a URL, with a scheme put in front when it has none, since a bare host and port is not an absolute web URL.

Some text still makes no sense as a host, for instance two words with a space between them. I return that as typed, without its outer spaces. Emptying it or throwing from a setter would be worse: model binding and the mapping both go through the setter, and the user would lose sight of what was entered. It then fails or passes wherever it does today. I also refuse a URL with a user part, because otherwise a mail address typed into the wrong field would quietly become its domain.

One small difference shows when a URL is pasted with capitals: Uri.Host gives the name in lower case, while a bare host keeps the case it was typed in. Host names don't distinguish case, so I see no reason to work around that.

The two originator addresses need less. Trimming is safe for any address, and the one wrapper that is unambiguous is the mailto scheme, which comes along when someone copies a link instead of its text. For `mailto:name@domain?subject=Test` the present property returns all of it; the new one returns `name@domain`. The query goes only when the scheme is there, because a question mark is a legal character in the local part of an ordinary address. Percent escapes are likewise resolved only inside such a link, where they belong to the link's syntax. A bare `mailto:` comes out empty, which is what it says.

I consider reducing a value such as a display name followed by an address in angle brackets to the address alone, and decide against it. Somebody may well want the sender name there, and a mail client or server can accept that form. Removing it would change a setting that works. So it stays as it is, and only the spaces around it go.

The mail mode is the third value read from the form. The comment on ToMailModeEnum promises that an unknown or empty name is Off, yet Enum.TryParse succeeds for any text that is a number fitting the underlying type, whether or not the enum has such a member. With `"250"`, assuming no mode has that value, the present expression yields a MailMode of 250 and the mapping sends it on as if it were a mode. Adding Enum.IsDefined makes the answer Off, as the comment promises. Names in any case parse as before, and a number that does belong to a mode still gives that mode, so no poster that relies on that breaks.

Where to put the reading is the real design choice. It could sit in the mapping profile, at the point where the UriBuilder is filled. But then each consumer of the view model would have to remember it, and the property would go on breaking its own comment. Doing it in the setters means the model is right from the moment it is bound. Because the mapping also fills both originator addresses from the server's OriginatorAddress, a stored address with stray spaces is shown without them when the form loads, and is probably saved back clean.

Rejecting bad input with validation messages is the other route. It needs new texts in the resources, in each language, and agreement from the controllers on how to show them. It would also turn away input whose meaning is perfectly clear. Reading it is kinder and stays within the view models. Validation can still come later for the text that remains unreadable.

The readers go into one static class, SettingsInputText, in the manner of MailModeViewModel: small static helpers beside the models they serve. I write System.Uri and System.StringComparison in full, since the mail mode code already writes System.Enum that way, which spares an extra using. The properties need backing fields now, but their names, types and accessors stay, so the mapping and the forms bind as they do today. The note on top of the namespace also gains a sentence, so that the next free-text member is sent through the same class.

A test should pin the host reader with a bare name, a name with outer spaces, a host with a port, a full URL, `::1`, a mail address and a text with an inner space, expecting the last two back as typed. For addresses it should cover null, outer spaces, the link with a query, and a display name form that survives. For the mode, a valid name in another case, an empty text and an undefined number are enough. Reading a value twice should also give the same result as reading it once, because a loaded value passes the setter again when the form posts it.

@@ -5,7 +5,8 @@
     using IpPbx.UC.Portal.Models.Shared;
 
     // Members of the settings view models that the forms and GeneralSettingsMappingProfile use
-    // beyond the server models' own.
+    // beyond the server models' own. Hosts and addresses typed into a form are read by
+    // SettingsInputText when they are set, so that the mapping gets the plain value.
 
     public partial class S3ConfigurationViewModel
     {
@@ -15,8 +16,17 @@
 
     public partial class ProvisioningSettingsViewModel
     {
-        /// <summary>The host part of ProvisioningUrl, the part the form edits.</summary>
-        public string ProvisioningUrlHost { get; set; }
+        private string provisioningUrlHost;
+
+        /// <summary>
+        /// The host part of ProvisioningUrl, the part the form edits. Of a pasted URL only the
+        /// host is kept.
+        /// </summary>
+        public string ProvisioningUrlHost
+        {
+            get { return this.provisioningUrlHost; }
+            set { this.provisioningUrlHost = SettingsInputText.ToHost(value); }
+        }
     }
 
     public partial class RemoteConnectorSettingsViewModel
@@ -34,9 +44,23 @@
         /// <summary>The mail mode chosen in the form: a MailMode name.</summary>
         public string SelectedMailMode { get; set; }
 
-        public string SmtpOriginatorAddress { get; set; }
-
-        public string GraphApiOriginatorAddress { get; set; }
+        private string smtpOriginatorAddress;
+
+        private string graphApiOriginatorAddress;
+
+        /// <summary>The sender when mails go out by SMTP, without what a copied link adds.</summary>
+        public string SmtpOriginatorAddress
+        {
+            get { return this.smtpOriginatorAddress; }
+            set { this.smtpOriginatorAddress = SettingsInputText.ToMailAddress(value); }
+        }
+
+        /// <summary>The sender when mails go out by the Graph API, read the same way.</summary>
+        public string GraphApiOriginatorAddress
+        {
+            get { return this.graphApiOriginatorAddress; }
+            set { this.graphApiOriginatorAddress = SettingsInputText.ToMailAddress(value); }
+        }
     }
 
     /// <summary>
@@ -47,7 +71,10 @@
         /// <summary>The mode named in the form; an unknown or empty name is Off.</summary>
         public static MailMode ToMailModeEnum(string mailMode)
         {
-            return System.Enum.TryParse(mailMode, true, out MailMode mode) ? mode : MailMode.Off;
+            // TryParse takes any number, also one that belongs to no mode.
+            return System.Enum.TryParse(mailMode, true, out MailMode mode) && System.Enum.IsDefined(typeof(MailMode), mode)
+                ? mode
+                : MailMode.Off;
         }
     }
 
@@ -129,6 +156,65 @@
 
         /// <summary>A setting only the server uses, not shown in the form.</summary>
         public bool InternalProp { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the hosts and addresses that are typed or pasted into the settings forms.
+    /// </summary>
+    public static class SettingsInputText
+    {
+        private const string MailToPrefix = "mailto:";
+
+        /// <summary>
+        /// The host in the text: the text itself if it is a host, else the host of the URL or
+        /// "host:port/path" it holds; the rest is dropped. Other text is only trimmed.
+        /// </summary>
+        public static string ToHost(string input)
+        {
+            var text = input?.Trim();
+
+            // Checked first: an IPv6 address must not be taken for a host with a port.
+            if (string.IsNullOrEmpty(text) || IsHost(text))
+            {
+                return text;
+            }
+
+            var url = text.Contains("://") ? text : "https://" + text;
+
+            // With a user part it is rather a mail address in the wrong field.
+            return System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri uri)
+                && uri.UserInfo.Length == 0
+                && IsHost(uri.Host)
+                ? uri.Host
+                : text;
+        }
+
+        /// <summary>
+        /// The address in the text: that of a copied "mailto:" link without its query, else the
+        /// trimmed text, with a display name if it has one.
+        /// </summary>
+        public static string ToMailAddress(string input)
+        {
+            var text = input?.Trim();
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(MailToPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            var address = text.Substring(MailToPrefix.Length);
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            return System.Uri.UnescapeDataString(address).Trim();
+        }
+
+        private static bool IsHost(string text)
+        {
+            return System.Uri.CheckHostName(text) != System.UriHostNameType.Unknown;
+        }
     }
 
     /// <summary>
